Granting authenticated users write access through SetHKLMRegistryEntry fails when the key's access list needs reordering and holds object access entries. It also fails when explicit callback allow or deny entries are out of order. In those cases the call returns false after the value is already written, and no permission is granted. Reordering should handle these entry kinds so the grant goes through.

CanonicalizeDacl walks descriptor.DiscretionaryAcl with foreach (CommonAce ace in ...). That raw list yields GenericAce items, so C# inserts a cast to CommonAce for each one. Object entries such as AccessAllowedObject and AccessDeniedObject are ObjectAce instances, not CommonAce. The cast therefore throws InvalidCastException on the first one, before any sorting happens. This also means the switch cases for AccessAllowedObject and AccessDeniedObject can never be reached today. The exception leaves CanonicalizeDacl, the catch in SetHKLMRegistryEntry swallows it, and the method returns false after Key.SetValue has already run. Callback entries have a different problem. AccessAllowedCallback and AccessDeniedCallback are CommonAce, so the cast succeeds, but they match no case. The count check at the end then sees a short list and keeps the original order. AddAccessRule is then still faced with a non-canonical list, so the grant most likely fails the same way.

I want the loop to take GenericAce and the five lists to hold GenericAce. RawAcl.InsertAce accepts GenericAce, so the existing ForEach insertion lines work as they are, and the AceFlags test and the AceType switch are both available on GenericAce. I considered leaving the loop typed as CommonAce and skipping items with an "is" check. That would still drop object entries, hit the count mismatch and abort the reorder, so it swaps an exception for a silent no-op. Callback entries belong next to their plain counterparts in canonical order. Each callback type therefore joins the matching case: allowed callback with allowed, denied callback with denied, and the two callback object types with the two object types.

Take an access list of [inherited allow, explicit AccessDeniedObject]. Today the cast fails on the second entry and SetHKLMRegistryEntry returns false. With GenericAce, the deny object entry goes into implicitDenyObjectDacl and the inherited entry into inheritedDacl. aceIndex ends at 2, which equals the count, so the rebuilt list [explicit deny object, inherited allow] is written back into the security object. A second case is [explicit AccessAllowed, explicit AccessDeniedCallback]. Today aceIndex ends at 1 against a count of 2, so nothing is reordered. Afterwards the list becomes [deny callback, allow].

Other entry types, such as a compound allow or a custom entry, still go into no list. The count guard still keeps the original list for those rather than losing entries, so the comment describing that has to be reworded rather than dropped. The relative order inside each bucket is unchanged, and lists that are already canonical still return early. The summary comment of CanonicalizeDacl should say that object and callback entries are sorted too. Callers that pass AllowEveryoneModify as false are unaffected.

A test can build a RegistrySecurity from SDDL containing an inherited allow followed by an explicit object deny ("OD"). It then invokes CanonicalizeDacl through reflection, since the method is private. The test should check that AreAccessRulesCanonical becomes true and that the explicit entry now comes first. A second case with "A" followed by "XD" should come out with the callback deny first.

@@ -209,6 +209,7 @@
             /// <summary>
             /// Rebuilds the access list in Windows canonical order: explicit deny entries, then
             /// explicit allow entries, then inherited entries in their original relative order.
+            /// Object and callback entries are sorted alongside the plain deny and allow entries.
             /// </summary>
             private static void CanonicalizeDacl(NativeObjectSecurity objectSecurity)
             {
@@ -224,13 +225,15 @@
                 // editable raw descriptor.
                 RawSecurityDescriptor descriptor = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
 
-                List<CommonAce> implicitDenyDacl = new List<CommonAce>();
-                List<CommonAce> implicitDenyObjectDacl = new List<CommonAce>();
-                List<CommonAce> inheritedDacl = new List<CommonAce>();
-                List<CommonAce> implicitAllowDacl = new List<CommonAce>();
-                List<CommonAce> implicitAllowObjectDacl = new List<CommonAce>();
-
-                foreach (CommonAce ace in descriptor.DiscretionaryAcl)
+                List<GenericAce> implicitDenyDacl = new List<GenericAce>();
+                List<GenericAce> implicitDenyObjectDacl = new List<GenericAce>();
+                List<GenericAce> inheritedDacl = new List<GenericAce>();
+                List<GenericAce> implicitAllowDacl = new List<GenericAce>();
+                List<GenericAce> implicitAllowObjectDacl = new List<GenericAce>();
+
+                // Entries are read as GenericAce: object entries are ObjectAce, not CommonAce,
+                // and casting them to CommonAce would throw.
+                foreach (GenericAce ace in descriptor.DiscretionaryAcl)
                 {
                     if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
                     {
@@ -238,20 +241,24 @@
                     }
                     else
                     {
-                        // Entry types other than these four fall into no list, which leaves the
-                        // rebuilt list short.
+                        // Callback entries sort with their plain counterparts. Entry types other
+                        // than these fall into no list, which leaves the rebuilt list short.
                         switch (ace.AceType)
                         {
                             case AceType.AccessAllowed:
+                            case AceType.AccessAllowedCallback:
                                 implicitAllowDacl.Add(ace);
                                 break;
                             case AceType.AccessDenied:
+                            case AceType.AccessDeniedCallback:
                                 implicitDenyDacl.Add(ace);
                                 break;
                             case AceType.AccessAllowedObject:
+                            case AceType.AccessAllowedCallbackObject:
                                 implicitAllowObjectDacl.Add(ace);
                                 break;
                             case AceType.AccessDeniedObject:
+                            case AceType.AccessDeniedCallbackObject:
                                 implicitDenyObjectDacl.Add(ace);
                                 break;
                         }
